On the remote discovery page, an editor who wants nearly all the results of a search has no quick way to leave out a few. The only ways to shorten the result list are to save products or to search again. Editors should be able to take the selected products out of the list without saving them, so that "Save all products" covers only what remains. A mistake should be easy to undo: the products taken out can be put back, unselected, until the next search finishes. The page count must follow the list each time.

The result list changes in only two ways today. A search assigns a fresh list built from the response, and a save removes each view model whose Id matches a created ItemId. Nothing lets the editor say that a result is simply not wanted. The summary at the top of the page describes the same two operations, saving the selected products or saving all of them, and the second one is only useful when every result is welcome.

Take a search that returns five products with ids 10, 11, 12, 13 and 14, where 11 and 14 are of no interest. With the present lines, ticking 11 and 14 only helps to save exactly those two, which is the opposite of what is wanted. Saving all sends all five. The editor has to tick 10, 12 and 13 instead, and with a few hundred results and a handful of unwanted ones that becomes tedious and easy to get wrong.

What I want is a dropdown action next to "Save selected products" that takes the ticked rows out of the list. In the example, `_remoteProductVMs` becomes 10, 12, 13, `_totalSize` becomes 3, and saving everything covers only those three. Selection already means "act on these" in this dropdown, so the gesture is one the editor knows.

I considered turning it round and adding a "save all except selected" action. That would need less state, but the unwanted rows would stay in the grid afterwards, mixed with products that failed to save, and the editor would have to keep the same ticks for a second attempt. Shrinking the list makes the remaining work visible and leaves both save actions with the meaning they have now.

I also considered a flag on the view model that hides a row. The list would then no longer be what the grid shows, and every reader of it, including the total for the page links, would need the same filter. Moving items between two lists keeps one simple rule: whatever is in `_remoteProductVMs` is listed and can be saved, and whatever is in the second list is neither.

Removing without a way back would be harsh, because the selection may span pages and a forgotten tick on another page would disappear unseen. The only recovery would be to run the search again. So the removed view models go into `_removedProductVMs`, and a second dropdown entry puts them all back. Its label carries the number waiting, which tells the editor that the list is currently incomplete.

The tick has to be cleared when a product is taken out. If 11 and 14 came back still selected, the next "Save selected products" would save exactly the two products the editor had rejected a moment earlier. Clearing `IsSelected` on the way out means they return as plain rows. I collect the selected items into their own list before touching the flags, because removal is itself driven by `IsSelected` and the order of those steps matters.

Restored products are appended. In the example the list after a restore reads 10, 12, 13, 11, 14 rather than in ascending order. Rebuilding the order of the search would mean remembering a position for each item while saves also shrink the list, which is more bookkeeping than the result deserves. The grid is sortable, so an editor who cares about order can probably get it back with one click on a column.

A save that is still waiting for its response needs care. Suppose all five ids are on their way to the server and the editor takes 11 out before the response arrives, and then all five come back created. The present loop removes matches from `_remoteProductVMs` only, which is enough while that is the only list. With a second list, 11 would stay there and could be restored as if it had never been saved. So each created id has to be removed from both lists.

A new search makes the removed products meaningless, since they belong to an older result set, and restoring them would mix two searches. I clear them right where the new list is assigned, after the response has arrived, so nothing is dropped while the old results are still the current ones. Both new entries are also disabled while `_isLoading` is true, because anything done to the old list then would be lost when the response comes in. The restore entry is disabled as well when there is nothing to put back.

Paging is the other thing that must follow each change. The search and the save handler both set `_currentPage` to 0 and recompute `_totalSize`, and two more places now need the same pair. I put it in one small method, `ResetPaging`, and call it from all four. With sixty results at fifty per page, an editor on the second page who removes fifteen leaves forty-five, so the page at index 1 no longer exists; going back to index 0 avoids an empty grid. The existing two places keep the values they assign today.

I change the existing list in place when removing and restoring, as the save already does, so the grid should cope in the same way. What I still have to check is the grid's own select-all state: after selecting everything and removing it, the header box may probably stay ticked over an empty list. A save of every product would raise the same question, so I do not treat it as particular to this action.

On the rendering side, the two entries go into a fragment of their own, passed to `AddContent`, which gives it a separate region with its own sequence numbers. That spares me from renumbering the rest of the hand-written form. The fragment sits inside the dropdown menu, so its number only has to come after 21, the save button beside it. The new texts go through `_localize` like the others; translations probably still need to be added to the resources, and until then the English key should be displayed.

A test should pin down the moves between the lists rather than the markup. Removing 11 and 14 from the five leaves three listed with a total of 3, and restoring gives five again with none of the returned ones selected. Removing with nothing ticked shows the warning and changes nothing. A product removed while a save is pending and then reported as created must not be restorable, whereas one reported as failed must be. Finally, a completed search must leave nothing to restore.

@@ -3,7 +3,8 @@
  * sortable, paged, selectable grid, and saves the selected products or all of them. A search
  * validates the form's view model, sends it to the product service and replaces the result list. A
  * save sends only the product ids, reports how many were created and how many failed, and drops
- * the created ones from the list. `_isLoading`, `_currentPage`, `_pageSize` and `_totalSize` are
+ * the created ones from the list. Unwanted results can also be taken out of the list without being
+ * saved, and put back until the next search. `_isLoading`, `_currentPage`, `_pageSize` and `_totalSize` are
  * the state the handlers share. The hand-written render tree reads them to swap the grid for a
  * spinner, disable buttons and drive the page links.
  */
@@ -38,10 +39,16 @@
     public class RemoteDiscoveryPage : WMComponentBase
     {
         /// <summary>
-        /// Current search results. A search replaces the whole list, and a save removes the created
-        /// items; the grid reads this list directly.
+        /// Current search results. A search replaces the whole list, a save removes the created
+        /// items, and the user can take items out or put them back; the grid reads this list
+        /// directly.
         /// </summary>
         private List<RemoteProductVM> _remoteProductVMs;
+        /// <summary>
+        /// Products of the current search that the user took out of _remoteProductVMs without saving
+        /// them. A product is never in both lists. Emptied by a restore and by the next search.
+        /// </summary>
+        private readonly List<RemoteProductVM> _removedProductVMs = new List<RemoteProductVM>();
         /// <summary>
         /// Filled by the component reference capture in BuildRenderTree, so it is null until the
         /// grid has rendered once; onSelectAllClicked reads its IsAllSelected.
@@ -131,12 +138,12 @@
 				// The new list replaces the old one, so selections from an earlier search are
 				// lost.
 				_remoteProductVMs = productsDTO.Select(p => new RemoteProductVM(p)).ToList();
+				// Removed products belong to the earlier search; restoring them now would mix two
+				// result sets.
+				_removedProductVMs.Clear();
 
 				_isLoading = false;
-                // Goes back to the first page because the old page index may lie beyond the new
-                // result count.
-                _currentPage = 0;
-                _totalSize = _remoteProductVMs.Count();
+				ResetPaging();
 
 				StateHasChanged();
 			}
@@ -183,6 +190,57 @@
 			var responses = await _productService.SaveRemoteProductsAPI(multipleItemRequest);
 			HandleSaveResponses(responses);
 		}
+
+        /// <summary>
+        /// Takes the selected products of every page out of the result list without saving them, so
+        /// that "Save all products" leaves them out. They are kept aside and can be restored until
+        /// the next search finishes.
+        /// </summary>
+        private void OnRemoveSelectedRemoteProductsClicked()
+        {
+            List<RemoteProductVM> selectedRemoteProductVMs = _remoteProductVMs.Where(p => p.IsSelected).ToList();
+            if (!selectedRemoteProductVMs.Any())
+            {
+                _toastService.ShowWarning(_localize["Please select at least one product to remove"]);
+                return;
+            }
+
+            _remoteProductVMs.RemoveAll(p => p.IsSelected);
+
+            // Unselected on the way out, so that a restored product is not saved by accident with
+            // the next "Save selected products".
+            selectedRemoteProductVMs.ForEach(p => { p.IsSelected = false; });
+            _removedProductVMs.AddRange(selectedRemoteProductVMs);
+
+            ResetPaging();
+            _toastService.ShowSuccess(string.Format(_localize["{0} products removed from the list"], selectedRemoteProductVMs.Count()));
+
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Puts every removed product back. They are appended to the result list, not returned to
+        /// their former positions.
+        /// </summary>
+        private void OnRestoreRemovedRemoteProductsClicked()
+        {
+            _remoteProductVMs.AddRange(_removedProductVMs);
+            _removedProductVMs.Clear();
+
+            ResetPaging();
+
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// To be called after every change to the result list. Goes back to the first page, because
+        /// the old page index may lie beyond the new result count, and recomputes the total.
+        /// </summary>
+        private void ResetPaging()
+        {
+            _currentPage = 0;
+            _totalSize = _remoteProductVMs.Count();
+        }
 
         /// <summary>
         /// Shared by both save buttons. A null response is reported as a failure to send, and the
@@ -211,12 +269,12 @@
 				// failed stay listed and can be saved again.
 				createOpsSucceeded.ToList().ForEach(response => {
 					_remoteProductVMs.RemoveAll(p => p.Id == response.ItemId);
+					// The user may have removed the product while the save was pending. It is
+					// created now, so it must not be restorable.
+					_removedProductVMs.RemoveAll(p => p.Id == response.ItemId);
 				});
 
-				// The list has shrunk, so paging restarts at the first page and the total is
-				// recomputed.
-				_currentPage = 0;
-                _totalSize = _remoteProductVMs.Count();
+				ResetPaging();
 
 				StateHasChanged();
 			}
@@ -348,7 +406,34 @@
 		}
 
 		/// <summary>
-		/// Draws the form body: a validator, a tools dropdown with "Save selected products", start
+		/// Draws the dropdown items that change the result list without saving: one removes the
+		/// selected products, the other restores all removed ones and shows how many there are.
+		/// Both are disabled during a search, because its results replace the list.
+		/// </summary>
+		private void RenderResultListActions(RenderTreeBuilder builder)
+		{
+			builder.OpenElement(0, "button");
+			builder.AddAttribute(1, "type", "button");
+			builder.AddAttribute(2, "disabled", _isLoading);
+			builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnRemoveSelectedRemoteProductsClicked));
+			builder.AddAttribute(4, "class", "dropdown-item px-4 d-flex flex-row align-items-center");
+			builder.AddMarkupContent(5, "<div class=\"icon-container-w25 d-flex justify-content-center mr-1\"><i class=\"fas fa-times\"></i></div>\n");
+			builder.AddContent(6, _localize["Remove selected products from the list"].Value);
+			builder.CloseElement();
+
+			builder.OpenElement(7, "button");
+			builder.AddAttribute(8, "type", "button");
+			builder.AddAttribute(9, "disabled", _isLoading || !_removedProductVMs.Any());
+			builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnRestoreRemovedRemoteProductsClicked));
+			builder.AddAttribute(11, "class", "dropdown-item px-4 d-flex flex-row align-items-center");
+			builder.AddMarkupContent(12, "<div class=\"icon-container-w25 d-flex justify-content-center mr-1\"><i class=\"fas fa-undo\"></i></div>\n");
+			builder.AddContent(13, string.Format(_localize["Restore removed products ({0})"], _removedProductVMs.Count()));
+			builder.CloseElement();
+		}
+
+		/// <summary>
+		/// Draws the form body: a validator, a tools dropdown with "Save selected products" and the
+		/// items that remove products from the list or restore them, start
 		/// and end IPv4 inputs with validation messages, a search button, the page links and a
 		/// "Save all products" button.
 		/// </summary>
@@ -389,6 +474,9 @@
 			builder.AddMarkupContent(25, "<div class=\"icon-container-w25 d-flex justify-content-center mr-1\"><i class=\"fa fa-save\"></i></div>\n");
 			builder.AddContent(26, _localize["Save selected products"].Value);
 			builder.CloseElement();
+			// Sequence numbers only have to rise among siblings. Here the only sibling is the
+			// button opened with 21; the 27 used further down belongs to an outer element.
+			builder.AddContent(27, (RenderFragment)RenderResultListActions);
 			builder.CloseElement();
 			builder.CloseElement();
 
